Several of these tests claim that something is remembered, but most only check it inside the same session or by reading the prefs file. Only the music and sound tests actually restart, and each checks a single direction. Nothing shows that the saved high score and total, the unlocked-character list, the chosen character or the ads-off setting come back correctly after a restart. Nothing shows that unmuting is remembered either. Share has the same gap: it belongs to the round just played and should go quiet again after a restart. Each of these jobs should be proven through a rebuild of the scene.

The file runs each job through a `Play` harness, which builds the scene. Taps and frame waits go through `Tap` and `Wait`, whole rounds through `StartRound` and `EndRound`, and the harness also exposes the prefs file path and the log. `Restart` is already in use. The music test's comment says Restart rebuilds from the prefs file, and that is the only way these tests can show that state outlives the session that wrote it. Today only the music and sound tests call it, and each checks only the muted state coming back.

Everywhere else, "remembered" is checked in weaker forms. The round test reads `mhs=` and `mts=` out of the prefs text after the first round. The second round then runs in the same session, so the "High Score: …\nTotal: …" line it checks could come from in-memory fields rather than from what was saved. The change test stops at finding `chss=1` in the file. The game-over test stops at `postaList=6`. The ads test proves `rak=0` only when the value is seeded into a fresh `Play`, which is a different path from reading it back after the game has run. A key could be written correctly and still be loaded wrongly, or loaded only on first boot, and none of these tests would notice.

I want one consistent rule for these tests. Wherever a test says the game keeps something, it should restart and check the effect the player sees, not only the text in the prefs file. I am not replacing any existing assertion. Each same-session and file check stays, and a restart section follows it.

For the round test, I take the score from the first, long round and keep the second one-tap round as it is. Then the test restarts and plays a third one-tap round. A one-tap round gains 1, as the existing `first` check pins down. The high score should therefore still be `score` and the total should be `score + 2`. If the first round scores, say, 170, the screen after the third round must read "High Score: 170\nTotal: 172". The prefs must hold `mhs=170` and `mts=172`. If the total were rebuilt from anything other than the saved file, it would read 171 or 1 instead.

The game-over test seeds `mts=2600` and `mhs=700`. One round brings the total to 2601, and a second round after a restart brings it to 2602. The high score stays 700 both times. After the restart, the test checks that `postaList=6` is still in the file, that `mts=2602` is saved, and that the game-over text reads "High Score: 700\nTotal: 2602". It also checks that the third achievement id still does not appear in the log. That check holds whether or not the harness keeps the log across a restart, because the id must never have been logged at all. I deliberately do not count leaderboard lines across the restart. Whether the log is cleared by `Restart` is probably a harness detail, and a count would rest on it.

The change test saves `chss=1` while that character is locked at a total of 500. After a restart and the same 2-second wait the test already uses before tapping change, the icon should still show `locked2`. The file should still hold `chss=1`, and "Bo selected" should not reappear. I leave out any claim about the body sprite after the restart. The existing test only shows that the body keeps `body1` at the moment of tapping. After a rebuild, which body is drawn depends on how the game falls back for a locked selection, and I don't want to pin that down here.

The music test ends with the muted state restored after the restart. The return path is untested: unmute after the restart, restart again, and expect sound. If the game saved only the muted state, or read the pref as "present means muted", the second half would fail. I also check that the switch sprite matches the state, `musicSwitchOff` after the first restart and something else after the second. Earlier in the test the sprite name is already checked against the muted state, so this is the same pairing checked again after a rebuild.

The sound test is treated the same way. After the restart it taps the sound switch once and checks only `end`. I widen that to every `AudioSource`, the same loop the test already uses for the muted case, now expecting all of them unmuted. The music source is never touched in this test, so it stays unmuted. The loop variable can keep the name `sound`, because the two loops are sibling scopes inside the `using` block. Then a second restart must bring `click` and `end` back unmuted.

Share needs a separate test rather than an extension of the existing one. That test turns `AdMobPlugin.twitterPresent` off and counts `twitter post` lines, and both would be muddied by a restart in the middle. The new test seeds `mhs=500`, plays a one-tap round, restarts and waits briefly. The share tap must then return false, exactly as it does before any round in a fresh `Play`. After another one-tap round, share must succeed and post "My high score is 500 points!". That shows the saved high score still drives the message, while the permission to share resets with the scene.

For ads, the existing `rak=0` case seeds the value into a fresh `Play`. I add a case that seeds `rak=0` and restarts, then waits the same 20 seconds and taps Play. The log must hold no "requested" and no "shown" line, and `rak=0` must still be in the prefs. I also add a restart before the `rft=0` case's `StartRound(0)`. The restart comes before any Play tap, so nothing has had a chance to change `rft`, and the interstitial should still load and show. If the game recomputed that state on boot instead of reading it, this would catch it.

One alternative is to move these checks into one large "persistence" test. I rejected it. The file's own header says one test a job. When a restart check sits next to the in-session check it extends, a failure points straight at the job that forgets its state. A single mixed test would also have to pick one set of seeded prefs for all jobs, and those seeds conflict: `mts=500` for the locked Kit against `mts=2600` for the unlocked list.

There are a few edge cases. Every restart is followed either by a wait or by `StartRound`, which probably waits for the menu itself, as it does after a fresh `Play`. Checks that read the scene directly get at least 0.1 s, the delay the existing restart tests use. Seeded prefs in the ads and share cases are written before the first build, so the restart reads them back from the file just as it would for values the game wrote. Nothing in these checks depends on whether the log survives `Restart`. Every log assertion is either a `DoesNotContain` for something that must never happen, or a `Contains` for something that happens again after the restart.

Finally, the header comment describes the file as driving each job "through the scene as the example builds it". It should also say that remembered jobs are checked through a restart, so the comment stays true of what the file now does.

@@ -1,4 +1,6 @@
 // One test a job, through the scene as the example builds it, with taps and frames as it delivers them.
+// A job that is meant to be remembered is also checked through Restart, which rebuilds the scene from
+// the prefs file alone.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -116,6 +118,15 @@
 			p.Tap("shuffler");
 			p.EndRound();
 			Assert.True(Play.Shown("High Score: " + score + "\nTotal: " + (score + 1)));
+
+			// Restart rebuilds the scene from the prefs file alone, so a third one-tap round after it
+			// must still compare against the first round's high score and add to the saved total.
+			p.Restart();
+			p.StartRound(1);
+			p.EndRound();
+			Assert.True(Play.Shown("High Score: " + score + "\nTotal: " + (score + 2)));
+			Assert.Contains("mhs=" + score, File.ReadAllText(p.prefs));
+			Assert.Contains("mts=" + (score + 2), File.ReadAllText(p.prefs));
 		}
 	}
 
@@ -133,6 +144,16 @@
 			Assert.Contains("achievement: YOUR_ACHIEVEMENT_ID_2 ", p.Log);
 			Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_3", p.Log);
 			Assert.Contains("leaderboard: YOUR_LEADERBOARD_ID 700", p.Log);
+
+			// After a restart the saved list still holds both characters, and another one-tap round
+			// keeps 700 as the high score while the total reaches 2602.
+			p.Restart();
+			p.StartRound(1);
+			p.EndRound();
+			Assert.Contains("postaList=6", File.ReadAllText(p.prefs));
+			Assert.Contains("mts=2602", File.ReadAllText(p.prefs));
+			Assert.True(Play.Shown("High Score: 700\nTotal: 2602"));
+			Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_3", p.Log);
 		}
 	}
 
@@ -156,6 +177,14 @@
 			Assert.True(Play.Shown("Get a total 2500 points\nto unlock Kit"));
 			Assert.Equal("locked2", Play.Find<SpriteRenderer>("changeIcon").sprite.name);
 			Assert.Equal("body1", Play.Find<SpriteRenderer>("body").sprite.name);
+			Assert.Contains("chss=1", File.ReadAllText(p.prefs));
+
+			// The saved choice comes back after a restart: the icon still shows the locked Kit and
+			// Bo is not announced as selected again.
+			p.Restart();
+			p.Wait(2f);
+			Assert.Equal("locked2", Play.Find<SpriteRenderer>("changeIcon").sprite.name);
+			Assert.False(Play.Shown("Bo selected"));
 			Assert.Contains("chss=1", File.ReadAllText(p.prefs));
 		}
 	}
@@ -179,6 +208,14 @@
 			p.Restart();
 			p.Wait(0.1f);
 			Assert.True(Play.Find<AudioSource>("music").mute);
+			Assert.Equal("musicSwitchOff", Play.Find<SpriteRenderer>("musicSwitch").sprite.name);
+			// Unmuting after the restart is remembered too, through a second restart.
+			p.Tap("musicSwitch");
+			Assert.False(Play.Find<AudioSource>("music").mute);
+			p.Restart();
+			p.Wait(0.1f);
+			Assert.False(Play.Find<AudioSource>("music").mute);
+			Assert.NotEqual("musicSwitchOff", Play.Find<SpriteRenderer>("musicSwitch").sprite.name);
 		}
 	}
 
@@ -200,6 +237,13 @@
 			Assert.True(Play.Find<AudioSource>("click").mute);
 			p.Tap("soundSwitch");
 			Assert.False(Play.Find<AudioSource>("end").mute);
+			// Unmuting brings back every AudioSource, and it is remembered through a second restart.
+			foreach (AudioSource sound in Object.FindObjectsOfType<AudioSource>())
+				Assert.False(sound.mute);
+			p.Restart();
+			p.Wait(0.1f);
+			Assert.False(Play.Find<AudioSource>("click").mute);
+			Assert.False(Play.Find<AudioSource>("end").mute);
 		}
 	}
 
@@ -220,6 +264,25 @@
 			p.Wait(0.1f);
 			p.Tap("shareBtn");
 			Assert.Equal(1, p.Count("twitter post"));
+		}
+	}
+
+	[Fact]
+	public void ShareWaitsForARoundAgainAfterARestart()
+	{
+		// The high score is saved, but share belongs to the round just played: after a restart it
+		// does nothing until another round ends, and then tweets the saved 500 again.
+		using (Play p = new Play("mhs=500"))
+		{
+			p.StartRound(1);
+			p.EndRound();
+			p.Restart();
+			p.Wait(0.1f);
+			Assert.False(p.Tap("shareBtn"));
+			p.StartRound(1);
+			p.EndRound();
+			Assert.True(p.Tap("shareBtn"));
+			Assert.Contains("twitter post: My high score is 500 points!", p.Log);
 		}
 	}
 
@@ -252,5 +315,23 @@
 			Assert.DoesNotContain("requested", p.Log);
 			Assert.DoesNotContain("shown", p.Log);
 		}
+		// Turning ads off is saved, so it holds through a restart as well.
+		using (Play p = new Play("rak=0"))
+		{
+			p.Restart();
+			p.Wait(20f);
+			p.Tap("playBtn");
+			Assert.DoesNotContain("requested", p.Log);
+			Assert.DoesNotContain("shown", p.Log);
+			Assert.Contains("rak=0", File.ReadAllText(p.prefs));
+		}
+		// rft=0 is read back after a restart too, so the first Play still shows an ad.
+		using (Play p = new Play("rft=0"))
+		{
+			p.Restart();
+			p.StartRound(0);
+			Assert.Contains("ads: Interstitial loaded", p.Log);
+			Assert.Contains("ads: Interstitial shown", p.Log);
+		}
 	}
 }
